The live view and the historic view of a use case diagram each spell out the full conversion of the thirteen typed child collections into window data. The two lists of view data assignments are the same line for line, so a new collection or a changed view data type has to be entered twice. If one side is missed, a stored revision silently shows something different from the live diagram. Please rework this so that the conversion is stated once and serves both views. The window data that clients receive must stay as it is today.

Both read paths of this service do the same work in two stages. First they fetch thirteen typed item lists with GetItems into locals such as allUseCaseNodes and allRepresentsLinks. Then they hand each local to ViewDataServiceFactory.QueryViewDataCollection and store the result in the property of the same name on resultViewData. The first stage differs between the paths, because the live one asks for UseCaseNode and the historic one for UseCaseNodeRevision. The second stage does not differ at all.

The thirteen conversion lines in the live path and the thirteen in the historic path are textually identical: same view data type arguments, same local names, same depth, filter and grandChildCounts. Only the static type of the locals behind them varies. The class summary even warns that a change to one path usually has to be made in the other. For this stage the warning is avoidable, since nothing in it depends on whether the source is live or stored.

The cost shows up when the mapping changes. Suppose persona nodes get a different view data type and only the live path is updated. The compiler may well catch that, because the property type on the window data changes too. But suppose a fourteenth collection is introduced and the historic assignment is forgotten. Everything compiles, the live diagram shows the new items, and the revision leaves that list unfilled. No exception points at the gap.

So I want the conversion written once. The obstacle is the type difference: the live path holds IEnumerable<UseCaseNode>, the historic path IEnumerable<UseCaseNodeRevision>, and I see no sign in these lines of a common base for the two. What they do share is that IEnumerable<T> is covariant. As long as the item types are reference types, which entities almost certainly are, both sequences convert implicitly to IEnumerable<Object>, and no copying or casting of items takes place.

That conversion has to be acceptable to QueryViewDataCollection as well. Today the same call with the same single type argument takes sequences of twenty-six different item types, so its parameter is evidently not tied to one of them; it is probably the non-generic IEnumerable or IEnumerable<Object>. A value typed IEnumerable<Object> fits either. For the same reason I declare the carrier properties as IEnumerable<Object> and not as plain IEnumerable, which would fail against the generic parameter.

For the hand-over I considered a shared method with one parameter per collection. Thirteen neighbouring parameters of the same type would be easy to pass in the wrong order, and the compiler would say nothing about a swap. A small private carrier class, DiagramItems, avoids that: each path fills it with an object initializer, so every list is assigned by name. The names match the window data properties and the strings already given to GetItems, so a mismatch stands out when reading a single line.

I also considered merging the two fetch stages, and I leave them apart. They name different entity types on every line and read from different source classes, so a merged version would need a pair of type arguments per collection or some kind of reflection. That would trade plain repetition for something harder to follow. The fetch is where the live and historic views really differ, and it should stay readable in each method.

The price is a little static typing. The locals today are declared with their exact item type, while the carrier accepts any sequence of objects, so PersonaNodes filled from an actor list would compile. The protection lost is modest, because the conversion calls already accept every one of these item types, and passing allActorNodes where allPersonaNodes belongs would compile today too. In the initializer the property, the type argument, the source collection and the name string all sit on one line, which makes such a slip easy to spot.

Evaluation order matters if any of the fetches touches the session. Object initializers run their assignments in the order written, so I keep the thirteen GetItems calls in their present sequence. FillCollections then converts in the present sequence too, and it runs only after every fetch expression has been evaluated, as now. If GetItems returns a deferred sequence, it is still first enumerated inside the conversion, because the carrier only stores the reference.

Take a live diagram with two use case nodes and one actor node, read at depth 2. The present lines put the two nodes into allUseCaseNodes and the one into allActorNodes, then call the factory with UseCaseDiagramUseCaseNodeViewData and UseCaseDiagramActorNodeViewData, depth 2, the caller's filter and the counts. Under the new lines items.UseCaseNodes holds the same two and items.ActorNodes the same one, and the factory gets the same type arguments, depth, filter and counts. The window data ends up with two and one entries either way.

Now take a revision of that diagram with one use case node, also at depth 2. Today the historic method fetches it as UseCaseNodeRevision and runs its own copy of the thirteen conversions. Afterwards it fetches it as UseCaseNodeRevision still, and the result passes through the same FillCollections body that the live path uses. Collections with no items go through the conversion exactly like the others, since there is no special case for them before or after.

The conversion of the extension nodes and edges stays in each method. By the comments beside it, those entities become plain ViewData and have mixed concrete types, so they are a separate matter from the typed lists and probably do not travel as simple item sequences. Folding them into the carrier would mix two shapes of data in it. I make FillCollections an instance method and not a static one, because ViewDataServiceFactory may be a member supplied by the base class, and an instance method works in either case.

The comments need care, since two of them describe the duplication. The opening comment says both read methods turn the thirteen collections into view data, and the class summary says a change to one path usually has to be made in the other. I reword the first to say that one shared method does the conversion. The second narrows to how scalars and items are read, where it remains true. The note about depth, filter and counts moves to the shared method.

A test should pin the two views against each other. With a live diagram and a revision of it that each hold at least one item in every one of the thirteen collections, both reads should fill all thirteen lists with the same view data types and matching item counts. Giving each collection a distinct number of items also catches a swapped assignment, which equal counts would hide. A second case with a filter supplied would confirm that it still reaches both the fetch and the conversion on each path.

@@ -1,9 +1,10 @@
 /*
  * Converts a use case diagram, either live or as a stored revision, into window view data, and
  * writes edited window data back into the live diagram. Both read methods follow the same steps.
- * They load the extending nodes and edges, copy the scalar attributes, and turn thirteen typed
- * child collections into view data through ViewDataServiceFactory, all with the same depth, filter
- * and grandchild counts. CopyToEntity checks the version first, then copies the scalars,
+ * They load the extending nodes and edges, copy the scalar attributes, and gather thirteen typed
+ * child collections. One shared method, FillCollections, turns these into view data through
+ * ViewDataServiceFactory, all with the same depth, filter and grandchild counts.
+ * CopyToEntity checks the version first, then copies the scalars,
  * reconciles the diagram context, saves the diagram and then saves each owned collection.
  * CreateEntity attaches a new diagram to its owner according to the runtime type of the parent,
  * unwrapping wrappers recursively.
@@ -29,7 +30,8 @@
 	/// <summary>
 	/// Supplies the diagram-specific steps for the generic entity-and-revision view data base. The
 	/// live and historic read paths share their structure but work on different entity types, so a
-	/// change to one usually has to be made in the other as well.
+	/// change to how scalars or items are read usually has to be made in both. The conversion of
+	/// the typed child collections is written once, in FillCollections.
 	/// </summary>
 	public class UseCaseDiagramWindowDataService : EntityAndRevisionViewDataServiceBase<UseCaseDiagramWindowData, UseCaseDiagram, UseCaseDiagramRevision>
 	{
@@ -96,36 +98,24 @@
 				/*
 				 * Set the collections
 				 */
-				IEnumerable<UseCaseNode> allUseCaseNodes = GetItems<UseCaseNode>(session, sourceEntity.UseCaseNodes, "UseCaseNodes", filter);
-				IEnumerable<ActorNode> allActorNodes = GetItems<ActorNode>(session, sourceEntity.ActorNodes, "ActorNodes", filter);
-				IEnumerable<UseCaseCommunicatesLink> allUseCaseCommunicatesLinks = GetItems<UseCaseCommunicatesLink>(session, sourceEntity.UseCaseCommunicatesLinks, "UseCaseCommunicatesLinks", filter);
-				IEnumerable<UseCaseExtendsLink> allUseCaseExtendsLinks = GetItems<UseCaseExtendsLink>(session, sourceEntity.UseCaseExtendsLinks, "UseCaseExtendsLinks", filter);
-				IEnumerable<UseCaseIncludesLink> allUseCaseIncludesLinks = GetItems<UseCaseIncludesLink>(session, sourceEntity.UseCaseIncludesLinks, "UseCaseIncludesLinks", filter);
-				IEnumerable<UseCaseGeneralizationLink> allUseCaseGeneralizationLinks = GetItems<UseCaseGeneralizationLink>(session, sourceEntity.UseCaseGeneralizationLinks, "UseCaseGeneralizationLinks", filter);
-				IEnumerable<ActorGeneralizationLink> allActorGeneralizationLinks = GetItems<ActorGeneralizationLink>(session, sourceEntity.ActorGeneralizationLinks, "ActorGeneralizationLinks", filter);
-				IEnumerable<PersonaNode> allPersonaNodes = GetItems<PersonaNode>(session, sourceEntity.PersonaNodes, "PersonaNodes", filter);
-				IEnumerable<RepresentsLink> allRepresentsLinks = GetItems<RepresentsLink>(session, sourceEntity.RepresentsLinks, "RepresentsLinks", filter);
-				IEnumerable<PersonaScenarioNode> allPersonaScenarioNodes = GetItems<PersonaScenarioNode>(session, sourceEntity.PersonaScenarioNodes, "PersonaScenarioNodes", filter);
-				IEnumerable<PersonaScenarioLink> allPersonaScenarioLinks = GetItems<PersonaScenarioLink>(session, sourceEntity.PersonaScenarioLinks, "PersonaScenarioLinks", filter);
-				IEnumerable<PersonaScenSpecializeUseCaseLink> allPersonaScenSpecializeUseCaseLinks = GetItems<PersonaScenSpecializeUseCaseLink>(session, sourceEntity.PersonaScenSpecializeUseCaseLinks, "PersonaScenSpecializeUseCaseLinks", filter);
-				IEnumerable<RequirementUseCaseDiagramNode> allChildReqUseCaseDiagramNodes = GetItems<RequirementUseCaseDiagramNode>(session, sourceEntity.ChildReqUseCaseDiagramNodes, "ChildReqUseCaseDiagramNodes", filter);
-
-				// Each collection is converted with the unchanged depth, the caller's filter and
-				// the grandchild counts computed above. The factory picks the converter for each
-				// item from the view data type argument.
-				resultViewData.UseCaseNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramUseCaseNodeViewData>(session, allUseCaseNodes, depth, filter, grandChildCounts);
-				resultViewData.ActorNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramActorNodeViewData>(session, allActorNodes, depth, filter, grandChildCounts);
-				resultViewData.UseCaseCommunicatesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseCommunicatesLinkViewData>(session, allUseCaseCommunicatesLinks, depth, filter, grandChildCounts);
-				resultViewData.UseCaseExtendsLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseExtendsLinkViewData>(session, allUseCaseExtendsLinks, depth, filter, grandChildCounts);
-				resultViewData.UseCaseIncludesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseIncludesLinkViewData>(session, allUseCaseIncludesLinks, depth, filter, grandChildCounts);
-				resultViewData.UseCaseGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseGeneralizationLinkViewData>(session, allUseCaseGeneralizationLinks, depth, filter, grandChildCounts);
-				resultViewData.ActorGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<ActorGeneralizationLinkViewData>(session, allActorGeneralizationLinks, depth, filter, grandChildCounts);
-				resultViewData.PersonaNodes = ViewDataServiceFactory.QueryViewDataCollection<PersonaNodeViewData>(session, allPersonaNodes, depth, filter, grandChildCounts);
-				resultViewData.RepresentsLinks = ViewDataServiceFactory.QueryViewDataCollection<RepresentsLinkViewData>(session, allRepresentsLinks, depth, filter, grandChildCounts);
-				resultViewData.PersonaScenarioNodes = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenarioNodeViewData>(session, allPersonaScenarioNodes, depth, filter, grandChildCounts);
-				resultViewData.PersonaScenarioLinks = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenarioLinkViewData>(session, allPersonaScenarioLinks, depth, filter, grandChildCounts);
-				resultViewData.PersonaScenSpecializeUseCaseLinks = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenSpecializeUseCaseLinkViewData>(session, allPersonaScenSpecializeUseCaseLinks, depth, filter, grandChildCounts);
-				resultViewData.ChildReqUseCaseDiagramNodes = ViewDataServiceFactory.QueryViewDataCollection<RequirementUseCaseDiagramNodeViewData>(session, allChildReqUseCaseDiagramNodes, depth, filter, grandChildCounts);
+				DiagramItems items = new DiagramItems
+				{
+					UseCaseNodes = GetItems<UseCaseNode>(session, sourceEntity.UseCaseNodes, "UseCaseNodes", filter),
+					ActorNodes = GetItems<ActorNode>(session, sourceEntity.ActorNodes, "ActorNodes", filter),
+					UseCaseCommunicatesLinks = GetItems<UseCaseCommunicatesLink>(session, sourceEntity.UseCaseCommunicatesLinks, "UseCaseCommunicatesLinks", filter),
+					UseCaseExtendsLinks = GetItems<UseCaseExtendsLink>(session, sourceEntity.UseCaseExtendsLinks, "UseCaseExtendsLinks", filter),
+					UseCaseIncludesLinks = GetItems<UseCaseIncludesLink>(session, sourceEntity.UseCaseIncludesLinks, "UseCaseIncludesLinks", filter),
+					UseCaseGeneralizationLinks = GetItems<UseCaseGeneralizationLink>(session, sourceEntity.UseCaseGeneralizationLinks, "UseCaseGeneralizationLinks", filter),
+					ActorGeneralizationLinks = GetItems<ActorGeneralizationLink>(session, sourceEntity.ActorGeneralizationLinks, "ActorGeneralizationLinks", filter),
+					PersonaNodes = GetItems<PersonaNode>(session, sourceEntity.PersonaNodes, "PersonaNodes", filter),
+					RepresentsLinks = GetItems<RepresentsLink>(session, sourceEntity.RepresentsLinks, "RepresentsLinks", filter),
+					PersonaScenarioNodes = GetItems<PersonaScenarioNode>(session, sourceEntity.PersonaScenarioNodes, "PersonaScenarioNodes", filter),
+					PersonaScenarioLinks = GetItems<PersonaScenarioLink>(session, sourceEntity.PersonaScenarioLinks, "PersonaScenarioLinks", filter),
+					PersonaScenSpecializeUseCaseLinks = GetItems<PersonaScenSpecializeUseCaseLink>(session, sourceEntity.PersonaScenSpecializeUseCaseLinks, "PersonaScenSpecializeUseCaseLinks", filter),
+					ChildReqUseCaseDiagramNodes = GetItems<RequirementUseCaseDiagramNode>(session, sourceEntity.ChildReqUseCaseDiagramNodes, "ChildReqUseCaseDiagramNodes", filter)
+				};
+
+				FillCollections(session, resultViewData, items, depth, filter, grandChildCounts);
 
 				// Extension entities become plain ViewData because their concrete types differ.
 				// The Type in each pair tells the factory how to convert that entity.
@@ -348,35 +338,24 @@
 				/*
 				 * Set the collections
 				 */
-				IEnumerable<UseCaseNodeRevision> allUseCaseNodes = GetItems<UseCaseNodeRevision>(session, sourceEntity.UseCaseNodes, "UseCaseNodes", filter);
-				IEnumerable<ActorNodeRevision> allActorNodes = GetItems<ActorNodeRevision>(session, sourceEntity.ActorNodes, "ActorNodes", filter);
-				IEnumerable<UseCaseCommunicatesLinkRevision> allUseCaseCommunicatesLinks = GetItems<UseCaseCommunicatesLinkRevision>(session, sourceEntity.UseCaseCommunicatesLinks, "UseCaseCommunicatesLinks", filter);
-				IEnumerable<UseCaseExtendsLinkRevision> allUseCaseExtendsLinks = GetItems<UseCaseExtendsLinkRevision>(session, sourceEntity.UseCaseExtendsLinks, "UseCaseExtendsLinks", filter);
-				IEnumerable<UseCaseIncludesLinkRevision> allUseCaseIncludesLinks = GetItems<UseCaseIncludesLinkRevision>(session, sourceEntity.UseCaseIncludesLinks, "UseCaseIncludesLinks", filter);
-				IEnumerable<UseCaseGeneralizationLinkRevision> allUseCaseGeneralizationLinks = GetItems<UseCaseGeneralizationLinkRevision>(session, sourceEntity.UseCaseGeneralizationLinks, "UseCaseGeneralizationLinks", filter);
-				IEnumerable<ActorGeneralizationLinkRevision> allActorGeneralizationLinks = GetItems<ActorGeneralizationLinkRevision>(session, sourceEntity.ActorGeneralizationLinks, "ActorGeneralizationLinks", filter);
-				IEnumerable<PersonaNodeRevision> allPersonaNodes = GetItems<PersonaNodeRevision>(session, sourceEntity.PersonaNodes, "PersonaNodes", filter);
-				IEnumerable<RepresentsLinkRevision> allRepresentsLinks = GetItems<RepresentsLinkRevision>(session, sourceEntity.RepresentsLinks, "RepresentsLinks", filter);
-				IEnumerable<PersonaScenarioNodeRevision> allPersonaScenarioNodes = GetItems<PersonaScenarioNodeRevision>(session, sourceEntity.PersonaScenarioNodes, "PersonaScenarioNodes", filter);
-				IEnumerable<PersonaScenarioLinkRevision> allPersonaScenarioLinks = GetItems<PersonaScenarioLinkRevision>(session, sourceEntity.PersonaScenarioLinks, "PersonaScenarioLinks", filter);
-				IEnumerable<PersonaScenSpecializeUseCaseLinkRevision> allPersonaScenSpecializeUseCaseLinks = GetItems<PersonaScenSpecializeUseCaseLinkRevision>(session, sourceEntity.PersonaScenSpecializeUseCaseLinks, "PersonaScenSpecializeUseCaseLinks", filter);
-				IEnumerable<RequirementUseCaseDiagramNodeRevision> allChildReqUseCaseDiagramNodes = GetItems<RequirementUseCaseDiagramNodeRevision>(session, sourceEntity.ChildReqUseCaseDiagramNodes, "ChildReqUseCaseDiagramNodes", filter);
-
-				// Each converted collection replaces the corresponding list on the view data,
-				// using the same depth, filter and counts as the live path.
-				resultViewData.UseCaseNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramUseCaseNodeViewData>(session, allUseCaseNodes, depth, filter, grandChildCounts);
-				resultViewData.ActorNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramActorNodeViewData>(session, allActorNodes, depth, filter, grandChildCounts);
-				resultViewData.UseCaseCommunicatesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseCommunicatesLinkViewData>(session, allUseCaseCommunicatesLinks, depth, filter, grandChildCounts);
-				resultViewData.UseCaseExtendsLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseExtendsLinkViewData>(session, allUseCaseExtendsLinks, depth, filter, grandChildCounts);
-				resultViewData.UseCaseIncludesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseIncludesLinkViewData>(session, allUseCaseIncludesLinks, depth, filter, grandChildCounts);
-				resultViewData.UseCaseGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseGeneralizationLinkViewData>(session, allUseCaseGeneralizationLinks, depth, filter, grandChildCounts);
-				resultViewData.ActorGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<ActorGeneralizationLinkViewData>(session, allActorGeneralizationLinks, depth, filter, grandChildCounts);
-				resultViewData.PersonaNodes = ViewDataServiceFactory.QueryViewDataCollection<PersonaNodeViewData>(session, allPersonaNodes, depth, filter, grandChildCounts);
-				resultViewData.RepresentsLinks = ViewDataServiceFactory.QueryViewDataCollection<RepresentsLinkViewData>(session, allRepresentsLinks, depth, filter, grandChildCounts);
-				resultViewData.PersonaScenarioNodes = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenarioNodeViewData>(session, allPersonaScenarioNodes, depth, filter, grandChildCounts);
-				resultViewData.PersonaScenarioLinks = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenarioLinkViewData>(session, allPersonaScenarioLinks, depth, filter, grandChildCounts);
-				resultViewData.PersonaScenSpecializeUseCaseLinks = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenSpecializeUseCaseLinkViewData>(session, allPersonaScenSpecializeUseCaseLinks, depth, filter, grandChildCounts);
-				resultViewData.ChildReqUseCaseDiagramNodes = ViewDataServiceFactory.QueryViewDataCollection<RequirementUseCaseDiagramNodeViewData>(session, allChildReqUseCaseDiagramNodes, depth, filter, grandChildCounts);
+				DiagramItems items = new DiagramItems
+				{
+					UseCaseNodes = GetItems<UseCaseNodeRevision>(session, sourceEntity.UseCaseNodes, "UseCaseNodes", filter),
+					ActorNodes = GetItems<ActorNodeRevision>(session, sourceEntity.ActorNodes, "ActorNodes", filter),
+					UseCaseCommunicatesLinks = GetItems<UseCaseCommunicatesLinkRevision>(session, sourceEntity.UseCaseCommunicatesLinks, "UseCaseCommunicatesLinks", filter),
+					UseCaseExtendsLinks = GetItems<UseCaseExtendsLinkRevision>(session, sourceEntity.UseCaseExtendsLinks, "UseCaseExtendsLinks", filter),
+					UseCaseIncludesLinks = GetItems<UseCaseIncludesLinkRevision>(session, sourceEntity.UseCaseIncludesLinks, "UseCaseIncludesLinks", filter),
+					UseCaseGeneralizationLinks = GetItems<UseCaseGeneralizationLinkRevision>(session, sourceEntity.UseCaseGeneralizationLinks, "UseCaseGeneralizationLinks", filter),
+					ActorGeneralizationLinks = GetItems<ActorGeneralizationLinkRevision>(session, sourceEntity.ActorGeneralizationLinks, "ActorGeneralizationLinks", filter),
+					PersonaNodes = GetItems<PersonaNodeRevision>(session, sourceEntity.PersonaNodes, "PersonaNodes", filter),
+					RepresentsLinks = GetItems<RepresentsLinkRevision>(session, sourceEntity.RepresentsLinks, "RepresentsLinks", filter),
+					PersonaScenarioNodes = GetItems<PersonaScenarioNodeRevision>(session, sourceEntity.PersonaScenarioNodes, "PersonaScenarioNodes", filter),
+					PersonaScenarioLinks = GetItems<PersonaScenarioLinkRevision>(session, sourceEntity.PersonaScenarioLinks, "PersonaScenarioLinks", filter),
+					PersonaScenSpecializeUseCaseLinks = GetItems<PersonaScenSpecializeUseCaseLinkRevision>(session, sourceEntity.PersonaScenSpecializeUseCaseLinks, "PersonaScenSpecializeUseCaseLinks", filter),
+					ChildReqUseCaseDiagramNodes = GetItems<RequirementUseCaseDiagramNodeRevision>(session, sourceEntity.ChildReqUseCaseDiagramNodes, "ChildReqUseCaseDiagramNodes", filter)
+				};
+
+				FillCollections(session, resultViewData, items, depth, filter, grandChildCounts);
 
 				// Extension entities from the revision become plain ViewData, just as on the live
 				// path. Unlike CopyFromEntity, this method never sets OwnerEntityId.
@@ -385,6 +364,49 @@
 			}
 		}
 		#endregion Historic object implementation
+		#region Shared collection conversion
+		/// <summary>
+		/// Carries the typed child items of a diagram from either read path to FillCollections.
+		/// The items are live entities or revisions, so they are held as plain objects.
+		/// </summary>
+		private sealed class DiagramItems
+		{
+			public IEnumerable<Object> UseCaseNodes { get; set; }
+			public IEnumerable<Object> ActorNodes { get; set; }
+			public IEnumerable<Object> UseCaseCommunicatesLinks { get; set; }
+			public IEnumerable<Object> UseCaseExtendsLinks { get; set; }
+			public IEnumerable<Object> UseCaseIncludesLinks { get; set; }
+			public IEnumerable<Object> UseCaseGeneralizationLinks { get; set; }
+			public IEnumerable<Object> ActorGeneralizationLinks { get; set; }
+			public IEnumerable<Object> PersonaNodes { get; set; }
+			public IEnumerable<Object> RepresentsLinks { get; set; }
+			public IEnumerable<Object> PersonaScenarioNodes { get; set; }
+			public IEnumerable<Object> PersonaScenarioLinks { get; set; }
+			public IEnumerable<Object> PersonaScenSpecializeUseCaseLinks { get; set; }
+			public IEnumerable<Object> ChildReqUseCaseDiagramNodes { get; set; }
+		}
+
+		/// <summary>
+		/// Converts the typed child items into the collections of the view data, for live diagrams
+		/// and revisions alike. Every collection gets the same depth, filter and grandchild counts.
+		/// </summary>
+		private void FillCollections(RiaSession session, UseCaseDiagramWindowData resultViewData, DiagramItems items, Int32 depth, IEnumerable<Filter> filter, GrandChildCounts grandChildCounts)
+		{
+			resultViewData.UseCaseNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramUseCaseNodeViewData>(session, items.UseCaseNodes, depth, filter, grandChildCounts);
+			resultViewData.ActorNodes = ViewDataServiceFactory.QueryViewDataCollection<UseCaseDiagramActorNodeViewData>(session, items.ActorNodes, depth, filter, grandChildCounts);
+			resultViewData.UseCaseCommunicatesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseCommunicatesLinkViewData>(session, items.UseCaseCommunicatesLinks, depth, filter, grandChildCounts);
+			resultViewData.UseCaseExtendsLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseExtendsLinkViewData>(session, items.UseCaseExtendsLinks, depth, filter, grandChildCounts);
+			resultViewData.UseCaseIncludesLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseIncludesLinkViewData>(session, items.UseCaseIncludesLinks, depth, filter, grandChildCounts);
+			resultViewData.UseCaseGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<UseCaseGeneralizationLinkViewData>(session, items.UseCaseGeneralizationLinks, depth, filter, grandChildCounts);
+			resultViewData.ActorGeneralizationLinks = ViewDataServiceFactory.QueryViewDataCollection<ActorGeneralizationLinkViewData>(session, items.ActorGeneralizationLinks, depth, filter, grandChildCounts);
+			resultViewData.PersonaNodes = ViewDataServiceFactory.QueryViewDataCollection<PersonaNodeViewData>(session, items.PersonaNodes, depth, filter, grandChildCounts);
+			resultViewData.RepresentsLinks = ViewDataServiceFactory.QueryViewDataCollection<RepresentsLinkViewData>(session, items.RepresentsLinks, depth, filter, grandChildCounts);
+			resultViewData.PersonaScenarioNodes = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenarioNodeViewData>(session, items.PersonaScenarioNodes, depth, filter, grandChildCounts);
+			resultViewData.PersonaScenarioLinks = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenarioLinkViewData>(session, items.PersonaScenarioLinks, depth, filter, grandChildCounts);
+			resultViewData.PersonaScenSpecializeUseCaseLinks = ViewDataServiceFactory.QueryViewDataCollection<PersonaScenSpecializeUseCaseLinkViewData>(session, items.PersonaScenSpecializeUseCaseLinks, depth, filter, grandChildCounts);
+			resultViewData.ChildReqUseCaseDiagramNodes = ViewDataServiceFactory.QueryViewDataCollection<RequirementUseCaseDiagramNodeViewData>(session, items.ChildReqUseCaseDiagramNodes, depth, filter, grandChildCounts);
+		}
+		#endregion Shared collection conversion
 
 		/// <summary>
 		/// The parameterless constructor does nothing extra. All behaviour comes from the overrides
